An account that is given a credit limit and a pending amount, but no balance, reports a credit balance of zero, which looks like exhausted credit. An unset balance should equal the limit less the pending amount, go negative when overdrawn, and stay zero where there is no limit. A balance the caller assigns must be kept, zero included. After data contract transfer, a balance that agrees with its figures should go on following them, and one that disagrees should stay as sent. Contract member names must not change. Older binary data must still load, though its balance may be worked out afresh.

CreditLimit, CreditPending and CreditLimitBalance are three separate auto-properties on AccountDetails, and the comment above them says outright that the balance is not derived and that consistency falls to whoever fills them. Nothing in the type connects the figures, so filling two of them says nothing about the third.

The weakness is what happens when the filler sets the limit and the pending amount and stops there. The balance is a plain decimal, so it stays at its default of zero. Zero is not a neutral placeholder for this figure, because it is exactly what an account with no credit left would report. A reader cannot tell the two cases apart, and anything that prints or checks the balance gets a believable wrong answer.

Take a limit of 5000 and a pending amount of 1200 with the balance never assigned. At present CreditLimitBalance returns 0. With the change it returns 3800. If the pending amount then rises to 6000 on the same object, the present code still returns 0, while the new getter returns -1000, which says plainly that the account is over its limit.

AccountDetails is also the type of the AccountDetail property on the credit sale header and of CreditSaleAccountDets on the payment details, so the same object serves more than one part of the program. That is a good reason to settle the rule inside the type rather than ask each filler to remember the subtraction.

The simplest idea is a getter that always subtracts and a setter that does nothing. I reject it because callers may assign a balance today, and they probably have reasons for figures that are not a bare subtraction. Such an assignment has to keep working. With a limit of 5000, a pending amount of 1200 and an assigned balance of 2500, the answer is 2500 now and must remain 2500.

So the type has to know whether a balance was ever assigned. Treating a stored zero as unset would be wrong, since a caller may deliberately assign zero, for example to block further credit. A nullable decimal in _creditLimitBalance separates the cases cleanly: null means nobody has spoken, and any value, zero included, is taken at its word. The public property remains a decimal with both accessors, so existing callers compile as they are.

I also consider having the setters of CreditLimit and CreditPending recompute and store the balance. That makes the result depend on assignment order: a filler that sets the balance first and the pending amount afterwards would lose its own figure. Working the value out on reading avoids this, and it leaves the other two properties as the auto-properties they are.

An account without a limit needs a decision. A bare subtraction with a limit of 0 and a pending amount of 300 would give -300, although the type cannot know whether zero means no credit allowed or simply no limit filled in. Today an unset balance reads 0 there, and I keep that answer. With a real limit I do not clamp negatives, because hiding an overdrawn account would only swap one misleading zero for another.

Transfer is the less obvious part. CreditLimitBalance is a DataMember, so the serializer reads the getter when writing, and the derived 3800 goes out under the same member name as before. On the receiving side the serializer calls the setter, which makes 3800 look like a deliberate assignment. If the receiver then moves the pending amount from 1200 to 2000, the balance would stay at 3800 when it should be 3000.

An OnDeserialized callback deals with this. Once the whole object is read, it compares the stored balance with the derived one and clears the stored value when they agree. The setter is the wrong place for that comparison, because without an explicit order the members arrive alphabetically and CreditLimitBalance comes before CreditPending, so the pending amount would still be 0 at that moment. The callback runs after every member is in place.

The comparison has limits that I accept. A balance that was assigned by hand and happens to equal the subtraction goes back to following the figures after a transfer, which is harmless at that point because the numbers are identical. A sender that has not been updated and never filled the balance still sends 0, and the receiver keeps that 0 if it disagrees with the figures, since it cannot be told apart from a deliberate zero. When the element is missing altogether, nothing is stored and the balance is derived.

The class is also marked Serializable, and binary serialization works on fields rather than contract members. Moving the balance out of an auto-property renames its field in that form. OptionalField lets older binary data load without the new field, but a balance assigned in such data is not picked up and gets derived instead. I expect the data contract to be the form that matters here, but whether anyone keeps binary copies still has to be checked.

Two comments become false and need rewording. The file header says that nothing is computed, and the summary above CreditLimit says that the balance is not derived. I also want a remark that CreditSaleValue and CreditSaleAdjusted play no part in the result. Their names invite the question, and nothing in the type says whether CreditPending already includes them, so folding them in would be a guess.

Tests should pin the unset case at 3800, the overdrawn case at -1000, the zero result without a limit, and an assigned 2500 and an assigned 0 both surviving, whatever order the properties are set in. A DataContractSerializer round trip should show that a derived balance arrives as 3800 and then becomes 3000 when the pending amount goes to 2000, and that an assigned 2500 arrives as 2500 and stays there. A payload without the balance element deserves a case too.

@@ -2,8 +2,9 @@
  * Holds outlet, counter and account details as serializable data contracts. FillBillPrintData
  * holds the outlet's identity and address lines plus the counter, and keeps a list of
  * AccountDetails entries; AccountDetails holds one account's contact, delivery, credit and tax
- * fields. Both types are passive: nothing is computed, validated or looked up, so every value is
- * whatever the filling code sets.
+ * fields. Nothing is validated or looked up, and every value is whatever the filling code sets,
+ * with one exception: AccountDetails works out CreditLimitBalance from CreditLimit and
+ * CreditPending for as long as no balance has been set.
  */
 using ResPOS.Model;
 using System;
@@ -150,6 +151,15 @@
     [DataContract]
     public class AccountDetails
     {
+        /// <summary>
+        /// The balance set by the filling code, or null while none has been set. Null is kept
+        /// apart from zero because zero is a real balance for an account that has used up its
+        /// limit. The field is optional so that binary data written without it still loads.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _creditLimitBalance;
+
         [DataMember]
         public int ID { get; set; }
 
@@ -187,9 +197,9 @@
         public string FaxNo { get; set; }
 
         /// <summary>
-        /// The credit figures are independent stored values. CreditLimitBalance is not derived here
-        /// from CreditLimit and CreditPending, so keeping them consistent falls to whoever fills
-        /// them.
+        /// CreditLimit and CreditPending are stored as they are set. Together they give
+        /// CreditLimitBalance its value when the filling code does not set one, so a change to
+        /// either of them shows in an unset balance at once.
         /// </summary>
         [DataMember]
         public decimal CreditLimit { get; set; }
@@ -197,9 +207,30 @@
         [DataMember]
         public decimal CreditPending { get; set; }
 
-        [DataMember]
-        public decimal CreditLimitBalance { get; set; }
-
+        /// <summary>
+        /// A balance that has been set is returned unchanged, even if it is zero or disagrees with
+        /// the other figures. Otherwise the balance is worked out on each read, so it does not
+        /// matter in which order the figures are filled.
+        /// </summary>
+        [DataMember]
+        public decimal CreditLimitBalance
+        {
+            get
+            {
+                if (_creditLimitBalance.HasValue)
+                {
+                    return _creditLimitBalance.Value;
+                }
+
+                return DeriveCreditLimitBalance();
+            }
+            set { _creditLimitBalance = value; }
+        }
+
+        /// <summary>
+        /// CreditSaleValue and CreditSaleAdjusted are only stored. Neither takes part in working
+        /// out CreditLimitBalance.
+        /// </summary>
         [DataMember]
         public decimal CreditSaleValue { get; set; }
 
@@ -227,5 +258,37 @@
         /// DataContractSerializer and arrives as 0.
         /// </summary>
         public int MemberId { get; set; }
+
+        /// <summary>
+        /// Works out the balance from CreditLimit and CreditPending. An account over its limit
+        /// gets a negative balance. Without a limit there is nothing to measure against, so the
+        /// balance is zero whatever is pending.
+        /// </summary>
+        private decimal DeriveCreditLimitBalance()
+        {
+            if (CreditLimit == 0)
+            {
+                return 0;
+            }
+
+            return CreditLimit - CreditPending;
+        }
+
+        /// <summary>
+        /// The serializer fills CreditLimitBalance through its setter, which makes a worked-out
+        /// balance look like one that was set on purpose. A balance that agrees with the received
+        /// figures is therefore released, so that it keeps following them. One that disagrees is
+        /// kept as sent. This has to wait until all members are read, because CreditPending
+        /// arrives after CreditLimitBalance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_creditLimitBalance.HasValue
+                && _creditLimitBalance.Value == DeriveCreditLimitBalance())
+            {
+                _creditLimitBalance = null;
+            }
+        }
     }
 }
